When a SQL parse in the designer goes wrong for any reason other than a syntax error, nobody is told. An exception from the parser, the editor, the error consumer or the controller escapes the worker thread and can take the whole process down. Some failures also leave the parser marked busy, so every later parse is silently refused. Such a failure should reach the error consumer as an error that says which step failed and why, alongside any syntax errors already found. The controller should hear of an unsuccessful parse with no context and no auto-completion, and the next parse must be accepted.

The worker in `ParseAsync` has a `try` with a `finally` but no `catch`. Syntax errors come back through the parser's out argument and travel to the error consumer, but anything thrown takes another path. It runs through the `finally`, where `raiseParseCompletedEvent` is still false if the throw came early, and then leaves the thread. An unhandled exception on a thread of this kind ends the process by default, which is a harsh result for a designer that only wanted to colour some SQL.

The second half of the problem is the `busy` flag. It is set on the calling thread, and while it is set a further `Parse` is dropped and returns false. The worker clears it as the last statement of its `finally`, after `GetContext` and `OnAfterParse`, so if either of those throws the flag stays set. The caret position is read before the `try` begins, so a throw from `editor.CaretPosition` never reaches the `finally` at all.

`Parse` itself has the same gap. It sets `busy` and only then reads `editor.Parser`, builds the `ParseInfo` and starts the thread. If reading the property or starting the thread throws, no worker exists to clear the flag. The controller calls `Parse` in two places, once forced and once not, and uses the returned value in neither, so a flag stuck on true would show up only as an editor that has quietly stopped parsing.

Take a forced parse of "SELECT 1" where the parser throws an `InvalidOperationException` with the message "bad state". Today `errors` is null and `raiseParseCompletedEvent` is false when the `finally` runs, so neither the consumer nor the controller hears anything, `busy` becomes false, and the exception leaves the thread. With the new lines the consumer receives one `ParseError` whose message is "The SQL text could not be parsed: bad state", and the controller receives `OnAfterParse(false, null, false)`.

Now take an unforced parse that completes, with a controller whose `OnAfterParse` throws. Today the statement that clears `busy` is skipped, so even if the host survives the exception, each later `Parse` returns false. With the new lines the exception is reported with the opening "The parse result could not be handled", and an inner `finally` clears the flag whatever happens, so the next call starts a worker.

I want the catch in the worker and not inside each of the calls it makes. The worker is the only place that knows the consumer, the controller and the flag together, and it is the last frame before the thread ends. One catch with a `step` text that advances as the work advances gives the user a message that names the failing stage, without a nest of small handlers around every line.

Reusing `ParseError` and `OnParseError` is the natural channel, because the consumer already has to cope with a list of errors there. A failure has no position in the SQL, so I give it line 1, column 1 and offset 0, which is the start of the text. A consumer that moves to the position of an error then probably lands somewhere valid, though how it uses those numbers still has to be checked.

Syntax errors that were already collected must not vanish because a later step fails. If the parser finds two errors and `OnParseComplete` then throws, the consumer should see both of them and the failure. I build a new list for this and leave the existing one alone, since that one may already have been handed over and may still be in use on another thread.

The context is the awkward step. It is built in the `finally` today, after the consumer has been told that parsing succeeded. I move it into the `try`, after the editor has received its tokens and before the consumer is called. A failure there is then reported once, together with any syntax errors, and does not contradict an earlier report of success. `GetContext` works from the caret position read at the start and the script alone, so building it slightly earlier gives the same context. It is still built only for an unforced parse with a controller.

For the controller I keep the form it already knows. A forced parse that finds syntax errors reaches it today as unsuccessful, with a null context and `autoComplete` false. A failed step now gives exactly that combination, for forced and unforced parses alike, so the controller should need no new case. Asking for completion after a failure would make little sense, because there is no context to complete from.

The consumer can itself be the part that fails, for instance if its control is disposed while the worker is running. The catch then tries to report the failure to the same consumer, which may throw again, so that second attempt has its own guard. What cannot be shown goes to the trace output, as there is nobody else to tell. The controller is still called afterwards and the flag is still cleared. A consumer that recovers in between sees its syntax errors a second time, which I accept over losing the failure.

The detail in the message comes from the innermost exception, because a wrapper often says only that something it called has failed. If that exception has an empty message, its type name is used, so the text never ends in a bare colon. The early return for a caret token that triggers no parse is not a failure: it goes past the catch, reports nothing to anyone and only clears `busy`, as it does now.

In `Parse` I do not swallow anything. An exception there happens on the caller's own thread, where the caller can see it, so it still propagates, and only the flag is put back when the thread has not started. The comments on the `controller` and `busy` fields have to follow, since a failed parse now raises `OnAfterParse` as well and the worker is no longer the only one to clear the flag.

A test should use fakes that throw at each stage in turn: the caret position, the parser, `OnParseComplete`, the consumer and `OnAfterParse`. Each case should pin the opening of the message wherever the consumer can take it, the arguments given to the controller, and that a following `Parse` returns true once the worker has finished. One case should combine a syntax error with a throwing editor and expect both entries in the list. Another should make `editor.Parser` throw and expect the exception at the caller, with the next `Parse` accepted.

@@ -4,7 +4,8 @@
  * The worker sends the token stream to the editor and the errors, or success, to the error
  * consumer. It then walks left from the caret to build a ParseContext of trigger token, nearest
  * keyword and identifier chain, and reports to the controller. Static helpers classify token types
- * as identifiers, punctuation or keywords.
+ * as identifiers, punctuation or keywords. A step of the worker that throws is reported to the
+ * error consumer as a further error, and to the controller as an unsuccessful parse.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +16,14 @@
     internal class SqlParser
     {
         /// <summary>
-        /// Receives OnAfterParse after each parse that runs to completion.
+        /// Receives OnAfterParse after each parse that runs to completion or fails with an
+        /// exception, but not after one that stops because the caret token triggers no parse.
         /// </summary>
         private SqlEditorController controller = null;
         /// <summary>
-        /// Set on the calling thread and cleared in the worker's finally block; a Parse call while
-        /// it is set is dropped and returns false.
+        /// Set on the calling thread and cleared in the worker's finally block, or by Parse itself
+        /// if the worker could not be started; a Parse call while it is set is dropped and returns
+        /// false.
         /// </summary>
         private bool busy = false;
         /// <summary>
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Returns true once the worker thread has started, not when parsing ends. A false result
-        /// means an earlier parse was still running and this text was not parsed.
+        /// means an earlier parse was still running and this text was not parsed. An exception
+        /// raised before the worker runs goes to the caller; later ones go to the error consumer.
         /// </summary>
         public bool Parse(ISqlEditor editor, ISqlErrorConsumer errorConsumer, string sql, bool force = false)
         {
@@ -44,13 +48,27 @@
                 return false;
             }
             this.busy = true;
-            ITSqlParser parser = editor.Parser;
-            ParseInfo info = new ParseInfo(parser, editor, errorConsumer, sql, force);
-
-            // ParameterizedThreadStart takes a single object, so all inputs travel together in a
-            // ParseInfo.
-            Thread th = new Thread(new ParameterizedThreadStart(this.ParseAsync));
-            th.Start(info);
+            bool started = false;
+            try
+            {
+                ITSqlParser parser = editor.Parser;
+                ParseInfo info = new ParseInfo(parser, editor, errorConsumer, sql, force);
+
+                // ParameterizedThreadStart takes a single object, so all inputs travel together in
+                // a ParseInfo.
+                Thread th = new Thread(new ParameterizedThreadStart(this.ParseAsync));
+                th.Start(info);
+                started = true;
+            }
+            finally
+            {
+                // Without a running worker nobody else would clear the flag, and every later call
+                // would be dropped.
+                if (started == false)
+                {
+                    this.busy = false;
+                }
+            }
             return true;
         }
 
@@ -71,10 +89,14 @@
             string sql = info.SQL;
             bool force = info.Force;
 
-            int caretPos = editor.CaretPosition;
+            ParseContext context = null;
+            bool autoComplete = force == false;
+            // Opens the error message if the step that is running throws.
+            string step = "The SQL editor could not be read";
 
             try
             {
+                int caretPos = editor.CaretPosition;
                 TSqlParserToken caretToken = null;
                 using (StringReader sr = new StringReader(sql))
                 {
@@ -83,7 +105,9 @@
                     IList<TSqlParseError> errs = new List<TSqlParseError>();
                     IList<ParseToken> tokenStream = new List<ParseToken>();
 
+                    step = "The SQL text could not be parsed";
                     result = parser.Parse(sr, out errs);
+                    step = "The parse result could not be passed to the SQL editor";
                     if (result != null && result.ScriptTokenStream != null)
                     {
                         // Find the token at or just before the cursor position.
@@ -131,6 +155,17 @@
                     ParseResult parseResult = new ParseResult(tokenStream, parseToken);
                     editor.OnParseComplete(parseResult, editor.InvokeRequired);
 
+                    // Built before the consumer is called, so that a failure here reaches it
+                    // together with the errors found and not after a report of success. Forced
+                    // parses report a null context.
+                    if (force == false && this.controller != null)
+                    {
+                        step = "The text at the caret could not be examined";
+                        context = GetContext(caretPos, result);
+                    }
+
+                    step = "The outcome of the parse could not be shown";
+
                     // Errors go to the consumer if any were found, otherwise it is told that
                     // parsing succeeded; each call carries the consumer's own InvokeRequired.
                     if (errors != null)
@@ -145,18 +180,77 @@
                     raiseParseCompletedEvent = true;
                 }
             }
+            catch (System.Exception ex)
+            {
+                // An exception that leaves the worker thread would end the process. It is reported
+                // as an error instead, and the controller is told of an unsuccessful parse in the
+                // same form as for a forced one: null context, autoComplete false.
+                errors = AddFailure(errors, step, ex);
+                context = null;
+                autoComplete = false;
+                raiseParseCompletedEvent = true;
+                ReportFailure(errorConsumer, errors);
+            }
             finally
             {
-                // Runs on every exit, including exceptions and the early return above, so busy is
-                // always cleared. Forced parses report a null context with autoComplete false.
-                // Unforced ones build a context from the caret and the script.
-                if (raiseParseCompletedEvent == true && this.controller != null)
-                {
-                    bool success = errors == null;
-                    ParseContext context = force == true ? null : GetContext(caretPos, result);
-                    this.controller.OnAfterParse(success, context, force == false);
-                }
-                this.busy = false;
+                // Runs on every exit, including exceptions and the early return above. The inner
+                // finally clears busy even if the controller throws.
+                try
+                {
+                    if (raiseParseCompletedEvent == true && this.controller != null)
+                    {
+                        bool success = errors == null;
+                        this.controller.OnAfterParse(success, context, autoComplete);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ReportFailure(errorConsumer, AddFailure(errors, "The parse result could not be handled", ex));
+                }
+                finally
+                {
+                    this.busy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the errors found so far, if any, followed by one that describes
+        /// the exception. The given list is left alone because the error consumer may already hold
+        /// it.
+        /// </summary>
+        private static List<ParseError> AddFailure(List<ParseError> errors, string step, System.Exception ex)
+        {
+            // The innermost exception names the cause; wrappers often say only that a call failed.
+            System.Exception cause = ex.GetBaseException();
+            string detail = string.IsNullOrEmpty(cause.Message) == true ? cause.GetType().Name : cause.Message;
+
+            // A failure has no position of its own, so it points at the start of the text.
+            ParseError failure = new ParseError();
+            failure.Column = 1;
+            failure.Line = 1;
+            failure.Message = step + ": " + detail;
+            failure.Offset = 0;
+
+            List<ParseError> all = errors == null ? new List<ParseError>() : new List<ParseError>(errors);
+            all.Add(failure);
+            return all;
+        }
+
+        /// <summary>
+        /// Sends the errors to the consumer. The consumer may be the part that failed, so an
+        /// exception from it goes to the trace output and no further.
+        /// </summary>
+        private static void ReportFailure(ISqlErrorConsumer errorConsumer, List<ParseError> errors)
+        {
+            try
+            {
+                errorConsumer.OnParseError(errors, errorConsumer.InvokeRequired);
+            }
+            catch (System.Exception ex)
+            {
+                string message = errors[errors.Count - 1].Message;
+                System.Diagnostics.Trace.WriteLine(message + " (not shown: " + ex.Message + ")");
             }
         }
 
